The pinch move and end lines recorded by the tests show only the first touch point. So nothing checks where the second point goes during a pinch, even though the tests claim both points follow the mouse. Tests should be able to opt into logging it without changing the existing expected lines.

Listen attaches handlers that write one text line per gesture callback into the shared events list. The begin pinch line logs both points. The move and end pinch lines log only p, the totals, the deltas and d, and drop q entirely. The comments in the pinch test say that with one mouse both pinch points are the mouse position. But after the pinch begins, that claim is only pinned for the first point. A regression that freezes or misplaces the second point during a move would go unnoticed.

Logging q unconditionally would rewrite every expected pinch string in the file. I want to avoid that churn, and I must not loosen any existing check. Calling Listen a second time with a different setting is also wrong, because it would attach a second set of handlers and every callback would log twice. So I add an instance flag, withSecondPoint, that the handlers read each time they fire. When it is set, the move and end pinch lines gain V(q) right after V(p). When it is clear, the lines stay exactly as they are today. xUnit builds a fresh test class instance per test, so the flag starts false in every test and the existing expectations hold.

The new case goes at the end of the pinch test, after the last release at 200,300. Today, pressing both buttons at 200,300, moving to 210,320 and releasing logs "begin pinch 200,300 200,300", "move pinch 210,320 10,20 10,20 0" and "end pinch 210,320 10,20 0,0 0". With the flag on, the same frames give "move pinch 210,320 210,320 10,20 10,20 0" and "end pinch 210,320 210,320 10,20 0,0 0". d stays 0 because the two points never separate. The zero delta at release matches the pattern of the first case, where a 10,10 move showed 20,20 totals and a zero delta at release.

The comment above the pinch handlers says they never log q, so it needs updating. The last argument stays unlogged.

@@ -17,6 +17,11 @@
 	readonly List<string> events = new List<string>();
 
 	/// <summary>
+	/// When set, the move and end pinch lines also log the second point right after the first.
+	/// </summary>
+	bool withSecondPoint;
+
+	/// <summary>
 	/// The int casts truncate toward zero, so (150.7, 320.2) reads "150,320", and the expected
 	/// strings depend on that.
 	/// </summary>
@@ -27,10 +32,10 @@
 		input.OnMovePan += (p, total, delta) => events.Add("move pan " + V(p) + " " + V(total) + " " + V(delta));
 		input.OnEndPan += (p, total, delta) => events.Add("end pan " + V(p) + " " + V(total) + " " + V(delta));
 		input.OnBeginPinchRotation += (p, q) => events.Add("begin pinch " + V(p) + " " + V(q));
-		// The pinch lines log the first point, the totals, the deltas and d, but not q or the last
-		// argument.
-		input.OnMovePinchRotation += (p, q, total, delta, d, _) => events.Add("move pinch " + V(p) + " " + V(total) + " " + V(delta) + " " + d);
-		input.OnEndPinchRotation += (p, q, total, delta, d, _) => events.Add("end pinch " + V(p) + " " + V(total) + " " + V(delta) + " " + d);
+		// The pinch lines log the first point, the totals, the deltas and d, but not the last
+		// argument; q follows the first point only while withSecondPoint is set.
+		input.OnMovePinchRotation += (p, q, total, delta, d, _) => events.Add("move pinch " + V(p) + (withSecondPoint ? " " + V(q) : "") + " " + V(total) + " " + V(delta) + " " + d);
+		input.OnEndPinchRotation += (p, q, total, delta, d, _) => events.Add("end pinch " + V(p) + (withSecondPoint ? " " + V(q) : "") + " " + V(total) + " " + V(delta) + " " + d);
 		return input;
 	}
 
@@ -115,6 +120,16 @@
 		Frame(200, 300);
 		Assert.Equal(new[] { "begin pan 200,300", "end pan 200,300 0,0 0,0", "begin pan 200,300", "end pan 200,300 0,0 0,0" }, events);
 		Assert.Equal(SmartInputControllerPanZoom.GestureState.NONE_FINGER, input.CurrentGestureState);
+
+		// With the second point logged, both pinch points follow the mouse through the move and end.
+		events.Clear();
+		withSecondPoint = true;
+		Frame(200, 300, true, true);
+		Frame(210, 320, true, true);
+		Frame(210, 320);
+		Assert.Equal(new[] {
+			"begin pinch 200,300 200,300", "move pinch 210,320 210,320 10,20 10,20 0", "end pinch 210,320 210,320 10,20 0,0 0"
+		}, events);
 	}
 
 	[Fact]
